Holding a level button in the covenant picker does not end cleanly. If the picker is reset to a read-only level while a button is held, the level keeps moving with nobody able to stop it. Letting go after a hold can add one more level than the player saw, and the repeat rate depends on frame length and game time scale. A hold should stop when its selection is replaced, pinned or hidden, land on the level shown at release, and repeat on steady real time. Single clicks and the 0.5 s and 0.1 s timings stay.

The repeat for a held button rests on two loose fields, pressedButton and holdCountdown. The PointerPress case fills them, and Update counts down and steps the level. Nothing else that I am touching knows about them: Initialize, SetLevel and SetRequiredLevel all replace the level without a word to the hold. So a press that begins against one selection can carry on against another.

The worst case is a switch to read-only. ApplyScreenInput does its work only inside the editable check, so once editable is false the release gesture is never handled and does not clear pressedButton. Update itself does not look at editable; it asks only whether the button is interactable. Take a player holding the up button at 12 when SetLevel(5, false, ...) arrives. Under the present lines, and assuming the button still reports itself interactable, the level goes to 6 and then 7, and climbs on towards the cap of 25, with the release ignored. With the hold stopped at the reset, it stays at 5.

The second problem is the release. The Clicked case steps the level whenever the component is a level button, and has no idea that the same press has already been repeating. A button of this sort probably reports its click when the pointer comes up. Holding up from 7 for about 0.65 s then gives a repeat near 0.5 s and another near 0.6 s, so the player sees 9, releases, and lands on 10. What I want is 9, the number on screen at the moment of letting go.

The third is timing. Update subtracts Time.deltaTime and then sets holdCountdown back to HoldTime, which throws away whatever the frame overshot. With frames of 0.03 s, a countdown from 0.1 runs 0.07, 0.04, 0.01, then below zero, so every step takes four frames, or 0.12 s. Adding the interval to the remainder instead starts the next countdown at 0.08, which ends after three frames, and the average settles at 0.1 s.

Time.deltaTime is also scaled. At a time scale of 2 the first repeat comes after a quarter of a real second, and at 0 it never comes. Whether the program changes the scale while this widget is open still has to be checked, but a menu control has no reason to depend on it, so I use Time.unscaledDeltaTime. Unscaled time can report a very long frame after a stall, and that must not turn a tap into a repeat. I therefore count at most one interval per frame, which also guarantees that the countdown is positive again after every step and that no frame steps twice.

I could patch each of these with another field and another condition next to the old ones. That would leave the rules for one press scattered over the input switch, Update and three setters, which is how the gaps arose. I prefer a small private nested class, LevelButtonHold, that owns the held button, the countdown and the memory of a repeat. It never changes the level; it only tells Update that a step is due, and AdjustLevel stays the way in for every step.

Stopping and forgetting have to be two different things. When a hold ends, the release click may arrive before or after the release gesture, and I do not want to rely on either order. So Stop drops the held button but keeps repeatedButton, and the click is recognised by that. ConsumeReleaseClick accepts it once and clears it. Begin calls Reset first, so a new press always starts clean, and a click after a short tap still moves the level by one.

Only Clicked is checked against that memory. Submit probably comes from a keyboard or gamepad, where no pointer press precedes it, so swallowing one because of an earlier mouse hold would be wrong. A swallowed click still returns true, as a click on these buttons does today, so it is not passed on to whatever handles input next. This does assume that clicks are not reported ahead of the press gesture that starts them, which is worth confirming in the input code.

The setters need care, because a reset can be caused by the hold itself. ChallengeDetailsUI calls SetLevel with its data's ascension level, and it also writes GetLevel back into that data. It is quite possible that it refreshes this widget whenever the level changes. If SetLevel always stopped the hold, such a refresh would kill the repeat after its first step. So StopHoldIfSelectionReplaced stops it only when the widget is no longer editable or the incoming level differs from the current one. Echoing back the same editable level leaves the hold running.

That comparison must happen before currentLevel is overwritten and after editable is stored. In both Initialize and SetLevel the editable field is assigned earlier, so the helper can read it and needs just the new level. Initialize now takes the saved level into a local first, for that reason alone; the value it stores is unchanged.

SetRequiredLevel is simpler. When a level is pinned, the hold ends at once. When the pin is cleared, I leave the hold alone, since a caller might clear an already absent pin in response to a change, and that says nothing about the player's press. Waiting for the button to become non-interactable would nearly work for pinning, but a pin set and lifted between two repeats would slip past it.

Hiding the widget matters as well. Update does not run on a disabled component, so a held button is frozen there and, if the release is missed, starts counting again when the widget returns. OnDisable therefore calls Reset, which also drops the click memory, because a release click can no longer be expected to belong to that press.

Finding which button a component stands for is now needed by the click case, the press case and the scroll flag, so GetLevelButton does it in one place, and GetButtonStep gives -1 or 1. One small effect is that a press on something other than a level button is no longer stored at all, where today it sits in pressedButton until the first countdown runs out. The non-interactable check moves ahead of the countdown, so a hold that reaches 0 or the maximum ends on the next frame. Dragging the pointer off a held button behaves as it does now, because exit events can be noisy around child elements and I would not stop a hold on them without checking.

Tests should pin down the hold with fixed frame lengths: no step before 0.5 s, then an average of one per 0.1 s with 0.03 s frames, and no more than one step on a long frame. They should cover a click after a repeat being consumed exactly once, in either order with the release gesture, and the following tap counting normally. A reset to read-only, a reset to another level, a pin and a disable must each end the repeat, while SetLevel with the same editable level during LevelChangedSignal must let it continue.

@@ -4,7 +4,10 @@
  * LevelChangedSignal whenever input changes the level. Initialize reads the current and max levels
  * from the metagame save; SetLevel fixes the max at 25 and also sets icon size and tooltip side.
  * SetRequiredLevel can then pin the level and block changes. Input arrives through
- * ApplyScreenInput, and Update repeats a held button, first after 0.5 s and then every 0.1 s.
+ * ApplyScreenInput, and Update repeats a held button, first after 0.5 s and then every 0.1 s of
+ * real time. LevelButtonHold tracks that press. The hold ends on release, when the selection is
+ * replaced or pinned, when the button becomes non-interactable and when the widget is disabled,
+ * and the click that ends a repeating hold does not move the level again.
  * Every state change ends in RefreshLevelDisplay, which rebuilds all visible parts from the
  * fields.
  */
@@ -49,11 +52,15 @@
 
     private List<DLC> enabledDlcs;
 
+    private readonly LevelButtonHold levelHold = new LevelButtonHold();
+
     public void Initialize(SaveManager saveManager, bool editable) {
         // Unlike SetLevel, this keeps the current icon size and takes the
         // maximum from the save.
         this.editable = editable;
-        currentLevel   = saveManager.GetMetagameSave().GetCurrentAscensionLevel();
+        int savedLevel = saveManager.GetMetagameSave().GetCurrentAscensionLevel();
+        StopHoldIfSelectionReplaced(savedLevel);
+        currentLevel  = savedLevel;
         maxLevel      = saveManager.GetMetagameSave().GetMaxAscensionLevel();
         // Clears any pin left by an earlier SetRequiredLevel.
         hasRequiredLevel = false;
@@ -69,6 +76,7 @@
         covenantUI.SetIconSize(iconSize);
         
         covenantTooltipProvider.OrNull()?.SetTooltipSide(editable ? covenantTooltipSideWhenEditable : covenantTooltipSideWhenNotEditable);
+        StopHoldIfSelectionReplaced(level);
         currentLevel = level;
         // Fixed cap matching the 0–25 range allowed for a covenant's ascension level.
         maxLevel = 25;
@@ -82,6 +90,8 @@
         // it at 3.
         hasRequiredLevel = requiredLevel > -1;
         if (hasRequiredLevel) {
+            // A pinned level can't be changed, so a press in progress has nothing left to repeat.
+            levelHold.Stop();
             currentLevel = requiredLevel;
         }
         
@@ -95,36 +105,42 @@
     //---- IGameUIScreen
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
         if (editable) {
+            // Null unless the input was triggered on the up or down button.
+            GameUISelectableButton levelButton = GetLevelButton(triggeredUI);
             bool bIsKeyboardAndMouse = InputManager.Inst.currentInputModeUsesNavigation;
             // Both flags are false unless currentInputModeUsesNavigation is set, so the arrow,
             // scroll and hover handling below only acts in that mode.
             bool bIsCovenantUI = bIsKeyboardAndMouse && triggeredUI != null && triggeredUI.IsGameUIComponent(baseSelectableUI);
-            bool bIsLevelChangeButton = bIsKeyboardAndMouse && triggeredUI != null && (triggeredUI.IsGameUIComponent(levelDownButton) || triggeredUI.IsGameUIComponent(levelUpButton));
+            bool bIsLevelChangeButton = bIsKeyboardAndMouse && levelButton != null;
 
             switch (triggeredMappingID) {
                 // Allow "repeat type" buttons to change the level
                 case InputManager.Controls.Clicked:
                 case InputManager.Controls.Submit: {
-                    if (triggeredUI != null) {
-                        if (triggeredUI.IsGameUIComponent(levelDownButton)) {
-                            // Returning true marks the input as consumed, and false lets it pass
-                            // on.
-                            AdjustLevel(-1); return true;
-                        } else if (triggeredUI.IsGameUIComponent(levelUpButton)) {
-                            AdjustLevel(1); return true;
+                    if (levelButton != null) {
+                        // The click that ends a repeating hold must not add a step on top of the
+                        // repeats. Submit has no pointer press behind it, so it always counts.
+                        bool bEndsRepeatingHold = triggeredMappingID == InputManager.Controls.Clicked && levelHold.ConsumeReleaseClick(levelButton);
+                        if (!bEndsRepeatingHold) {
+                            AdjustLevel(GetButtonStep(levelButton));
                         }
+
+                        // Returning true marks the input as consumed, and false lets it pass on.
+                        return true;
                     }
 
                     break;
                 }
 
                 case InputManager.Controls.PointerPress: {
-                    // A press gesture records the component for Update to repeat, and any other
-                    // gesture clears it, which stops the repeat. The countdown is reset either
-                    // way, so each new press waits the initial 0.5 s.
-                    bool bPressStarted = mapping.gestureID == InputGesture.Pressed;
-                    pressedButton = bPressStarted ? triggeredUI : null;
-                    holdCountdown = InitialHoldTime;
+                    // A press gesture starts a hold for Update to repeat, and any other gesture
+                    // stops it. A press on anything but a level button passes null, which only
+                    // clears what the previous press left behind.
+                    if (mapping.gestureID == InputGesture.Pressed) {
+                        levelHold.Begin(levelButton);
+                    } else {
+                        levelHold.Stop();
+                    }
                     break;
                 }
 
@@ -194,6 +210,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the level button that the component stands for, or null if it is neither of them.
+    /// </summary>
+    private GameUISelectableButton GetLevelButton(IGameUIComponent component) {
+        if (component == null) {
+            return null;
+        }
+
+        if (component.IsGameUIComponent(levelDownButton)) {
+            return levelDownButton;
+        }
+
+        if (component.IsGameUIComponent(levelUpButton)) {
+            return levelUpButton;
+        }
+
+        return null;
+    }
+
+    private int GetButtonStep(GameUISelectableButton levelButton) {
+        return levelButton == levelDownButton ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Call after editable is set and before currentLevel is overwritten. A listener of
+    /// LevelChangedSignal may hand the level it was just given straight back to this widget, and
+    /// that must not interrupt the hold which caused the change.
+    /// </summary>
+    private void StopHoldIfSelectionReplaced(int newLevel) {
+        if (!editable || newLevel != currentLevel) {
+            levelHold.Stop();
+        }
+    }
+
     private void ForceCovenantTooltip() {
         // Level 0 has no covenant, so no covenant tooltip is shown.
         if (currentLevel == 0) {
@@ -204,32 +254,102 @@
         }
     }
 
-    private const float InitialHoldTime = 0.5f;
-    private const float HoldTime        = 0.1f;
-
-    private float holdCountdown;
-    private IGameUIComponent pressedButton;
+    /// <summary>
+    /// Follows one press on a level button and tells when it is due another step. It never changes
+    /// the level itself.
+    /// </summary>
+    private sealed class LevelButtonHold {
+        private const float InitialDelay   = 0.5f;
+        private const float RepeatInterval = 0.1f;
+
+        private float countdown;
+
+        /// <summary>
+        /// Set by the first repeat and kept after the hold stops, so that the click from the
+        /// release is recognised whether it arrives before or after the release gesture.
+        /// </summary>
+        private GameUISelectableButton repeatedButton;
+
+        /// <summary>
+        /// The button being held, or null while there is no hold.
+        /// </summary>
+        public GameUISelectableButton Button { get; private set; }
+
+        public void Begin(GameUISelectableButton button) {
+            Reset();
+            Button = button;
+            countdown = InitialDelay;
+        }
+
+        /// <summary>
+        /// Ends the hold but still remembers whether it repeated.
+        /// </summary>
+        public void Stop() {
+            Button = null;
+        }
+
+        /// <summary>
+        /// Ends the hold and forgets everything about the press.
+        /// </summary>
+        public void Reset() {
+            Stop();
+            repeatedButton = null;
+        }
+
+        /// <summary>
+        /// Counts down and returns true when a step is due.
+        /// </summary>
+        public bool Advance(float deltaTime) {
+            // A stalled frame counts as one interval at most, so it can't turn a tap into a hold
+            // and the countdown is always above 0 again after a step.
+            countdown -= Mathf.Min(deltaTime, RepeatInterval);
+            if (countdown > 0) {
+                return false;
+            }
+
+            // Adding keeps the overshoot of this frame, so the average rate doesn't depend on the
+            // frame length.
+            countdown += RepeatInterval;
+            repeatedButton = Button;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, once per press, if the button has already repeated during that press.
+        /// </summary>
+        public bool ConsumeReleaseClick(GameUISelectableButton button) {
+            if (button == null || repeatedButton != button) {
+                return false;
+            }
+
+            repeatedButton = null;
+            return true;
+        }
+    }
 
     //----
     private void Update() {
-        // After the first 0.5 s, the level steps once every 0.1 s while the button stays pressed
-        // and interactable. The hold ends once that button becomes non-interactable (at 0 or max,
-        // the refresh disables it) or when the pressed component is neither button.
-        if (pressedButton != null) {
-            holdCountdown -= Time.deltaTime;
-
-            if (holdCountdown <= 0) {
-                holdCountdown = HoldTime;
-
-                if (pressedButton.IsGameUIComponent(levelDownButton) && levelDownButton.interactable) {
-                    AdjustLevel(-1);
-                } else if (pressedButton.IsGameUIComponent(levelUpButton) && levelUpButton.interactable) {
-                    AdjustLevel(1);
-                } else {
-                    pressedButton = null;
-                }
-            }
-        }
+        GameUISelectableButton heldButton = levelHold.Button;
+        if (heldButton == null) {
+            return;
+        }
+
+        // At 0 or max, the refresh disables the button, which ends the hold.
+        if (!heldButton.interactable) {
+            levelHold.Stop();
+            return;
+        }
+
+        // Unscaled, so the repeat rate doesn't follow the game's time scale.
+        if (levelHold.Advance(Time.unscaledDeltaTime)) {
+            AdjustLevel(GetButtonStep(heldButton));
+        }
+    }
+
+    private void OnDisable() {
+        // The release may never reach a hidden widget, so the hold must not resume when the widget
+        // is shown again.
+        levelHold.Reset();
     }
 
     private bool AdjustLevel(int amount) {
